The bug-report listener opens the reporter from two different gestures, and the code for actually opening it is written out twice. Each copy shows the reporter, resets the touch timer, disables the component and schedules re-enabling. Update also mixes three concerns: the visibility check, the hold timer for four touches, and the End key. On top of that, a private wrapper exists only to return a property. The copies can drift apart when someone changes the pause or the reset. I want Update to read as "decide whether a report was requested, then open it once", with exactly the same behaviour on every platform as today.

Today Update first returns if `PRIDALINBugReporter.Instance.isVisible` is true. It then branches on `isTouchDevice()`.

On the touch branch, a frame with `Input.touches.Length >= 4` either starts the timer, by storing `Time.realtimeSinceStartup` in `timeAccStarted` and setting `counterStarted`, or checks whether more than one second has passed. If it has, the branch runs the opening sequence. Any frame with fewer than four touches clears `counterStarted`. The branch always returns, so touch devices never look at the keyboard.

On the other branch, `Input.GetKey(KeyCode.End)` runs the same opening sequence. That sequence is `ShowBugReporer()`, `counterStarted = false`, `enabled = false` and `Invoke("EnableMe", 1)`, written out in full both times. Only the first copy carries the comment about Invoke still firing on a disabled component.

The duplication is the real weakness. The one-second pause and the timer reset are a single policy for what happens once the reporter opens, yet it lives in two places. Changing the delay, the method name passed to Invoke, or the reset in one place and forgetting the other would make the two gestures behave differently for no reason. The early `return` inside the touch branch also exists only so that control does not fall through into the key check. It is a structural workaround rather than intent.

The shape I want is small. Update keeps its visibility guard, then computes one boolean: on touch platforms, whether the four-finger hold has lasted long enough; elsewhere, whether End is held. If that boolean is true, it calls a single private method that runs the opening sequence. The hold timer moves into its own private method that returns a bool and owns all updates to `counterStarted` and `timeAccStarted`. The comments move with their code. The worked example about 10.0s and 11.0s goes with the timer, the Invoke comment goes with the opening method, and the GetKey comment stays in Update next to the key check.

I considered keeping the two branches and only pulling the four opening lines into a helper. That removes the duplicated statements but leaves the return-to-avoid-fallthrough structure and the nested if/else-if inside the touch branch. Turning the touch gesture into a predicate makes the two platforms symmetric: each produces "requested or not". That is what the file's header comment already describes. I also considered folding the End key into the touch predicate, but the platforms are exclusive. A conditional expression on the platform says that more clearly.

The `isTouchDevice()` wrapper only returns the private `isTouch` property, which already caches its result in `_isTouch`. Both members are private, so nothing outside the class can depend on the wrapper. Update can read `isTouch` directly and the wrapper goes away. I leave the property itself, its tri-state cache and its `print(platform)` call exactly as they are. They are not part of the duplication, and the platform list must not change. The empty public constructor, the static `Instance`, Start and `EnableMe` also stay untouched. Other code or the Unity message system may rely on them, and `EnableMe` is looked up by the string passed to Invoke.

The timer predicate has to keep every side effect in the same order. With fewer than four touches, it clears `counterStarted` and returns false. On the first frame with four or more touches, it records the start time, sets `counterStarted` and returns false. On later frames, it returns whether `Time.realtimeSinceStartup - timeAccStarted > 1`. The comparison stays strict, and nothing is reset while the hold continues short of a second. When it returns true, the opening method clears `counterStarted`, as the inline code did after calling `ShowBugReporer()`.

An example with four fingers first seen at 10.0 seconds. Today, the frame at 10.0 starts the timer and returns, the frame at 10.5 fails the `> 1` test and returns, and the first frame after 11.0, say 11.02, opens the reporter, clears the counter and disables the component. Under the new lines, the predicate returns false at 10.0 and at 10.5 with the same state changes, and true at 11.02. Update then calls the opening method, which does the same four things in the same order.

If a finger lifts at 10.7, both versions clear `counterStarted` on that frame. The next four-touch frame starts a fresh second.

A second example on a desktop build with End held continuously. Today the first frame shows the reporter, disables the component and schedules `EnableMe` a second later. Once re-enabled, Update returns early while the reporter is visible. If the reporter has been closed and End is still down, it opens again on that frame. The new code calls `Input.GetKey(KeyCode.End)` at the same point and feeds the same opening method, so that cycle is unchanged. Resetting `counterStarted` on this path was harmless before and stays harmless, because the counter is never read off touch platforms.

One edge case needs care: the visibility guard. While the reporter is visible, Update returns before any gesture evaluation. `counterStarted` therefore keeps whatever value it had, and the touch predicate must not run at all in that state. Keeping the guard as the first statement of Update and calling the predicate only after it preserves this. A second edge case is the disabled window. Update does not run while `enabled` is false, so neither the predicate nor the key check runs during the one-second pause, just as now.

Nothing outside the class changes. The public surface is still `Instance`, the constructor and the Unity messages. The string passed to Invoke is still "EnableMe", now written once instead of twice.

A test, probably a play-mode test with a fake input source, should pin down several things. The reporter must not open at exactly one second of holding, and must open on the first frame beyond it. Dropping below four touches must restart the timer. After opening, the component must be disabled and then enabled again after one second on both gesture paths. Nothing must happen while the reporter reports itself visible. Because both paths now share the opening method, a single assertion on the disable-and-reenable pattern covers both. Running it against the current lines and the new lines should give identical outcomes.

@@ -67,54 +67,47 @@
             }
         }
 
-        private bool isTouchDevice()
-        {
-            return isTouch;
-        }
-
         void Update()
         {
 
             if (PRIDALINBugReporter.Instance.isVisible)
                 return;
 
-            if (isTouchDevice())
+            // GetKey is true on every frame the key is held, so the disable pause stops the
+            // reporter reopening each frame.
+            bool requested = isTouch ? touchGestureHeld() : Input.GetKey(KeyCode.End);
+            if (requested)
+                openBugReporter();
+        }
+
+        private bool touchGestureHeld()
+        {
+            if (Input.touches.Length < 4)
             {
-                if (Input.touches.Length >= 4)
-                {
-                    // Example: four touches first seen at 10.0s start the timer, and the reporter
-                    // opens on the first frame after 11.0s with four still held.
-                    if (!counterStarted)
-                    {
-                        timeAccStarted = Time.realtimeSinceStartup;
-                        counterStarted = true;
-                    }
-                    else if (Time.realtimeSinceStartup - timeAccStarted > 1)
-                    {
-                        PRIDALINBugReporter.Instance.ShowBugReporer();
-                        counterStarted = false;
-                        enabled = false;
-                        // Invoke still fires on a disabled component, so EnableMe runs after one
-                        // second.
-                        Invoke("EnableMe", 1);
-                    }
-                }
-                else
-                {
-                    counterStarted = false;
-                }
-                return;
+                counterStarted = false;
+                return false;
             }
 
-            // GetKey is true on every frame the key is held, so the disable pause stops the
-            // reporter reopening each frame.
-            if (Input.GetKey(KeyCode.End))
+            // Example: four touches first seen at 10.0s start the timer, and the reporter
+            // opens on the first frame after 11.0s with four still held.
+            if (!counterStarted)
             {
-                PRIDALINBugReporter.Instance.ShowBugReporer();
-                counterStarted = false;
-                enabled = false;
-                Invoke("EnableMe", 1);
+                timeAccStarted = Time.realtimeSinceStartup;
+                counterStarted = true;
+                return false;
             }
+
+            return Time.realtimeSinceStartup - timeAccStarted > 1;
+        }
+
+        private void openBugReporter()
+        {
+            PRIDALINBugReporter.Instance.ShowBugReporer();
+            counterStarted = false;
+            enabled = false;
+            // Invoke still fires on a disabled component, so EnableMe runs after one
+            // second.
+            Invoke("EnableMe", 1);
         }
 
         void EnableMe()
